A relation's contraindications can be sorted by several properties, but only with one direction for all of them. Anyone who wants the first property ascending and the second descending has to write a comparer by hand.

Let callers give each property its own direction, as the platform's ListSortDirection, when they ask for a sorted list. Later properties should decide only when earlier ones tie. If the number of directions differs from the number of properties, or a name is not a property of the entity, the call should fail with an argument error. Existing sorted-list calls must behave as they do today.

The overload of GetSortedList that takes a string array also takes a single SortDirection, and its own comment says that one direction serves all the names. That is the whole limitation: the signature has no room for a second direction, so a mixed order cannot be expressed through it. The only way out is the overload that ends in CopyToListAndSort( list, comparer ), which means each caller writes a comparison for something that is really just names and directions.

A small example shows the gap. Suppose the entity has a text property and a number property, and the relation holds the rows A/1, A/2 and B/1. Sorting on both with one direction gives A/1, A/2, B/1, and with the opposite direction it gives B/1, A/2, A/1. Text ascending with number descending should give A/2, A/1, B/1, and neither call can produce that. With the new overload, passing the two names with Ascending and Descending compares A/1 with A/2, finds the text equal, compares the numbers with the operands swapped, and puts A/2 first. B/1 still comes last because the text decides before the number is looked at.

I could try to do this with repeated single-property sorts, last key first. That only works if the sort in the base class is stable, which I would have to check, and it would refill a list for every key. Handing one comparer to the existing comparer overload avoids both issues: the list is created and filled once, the same way as for any other comparer, and the new public method is a single return statement.

For the directions I use ListSortDirection from System.ComponentModel and not the SortDirection type of the existing overloads. The comparer has to ask whether a direction is descending, while these lines only ever pass a SortDirection through to the base and never look at its values. The platform enum has a well-known Descending member, so the test is plain. The second parameter is an array of a different type, so an existing call that passes a string array and a SortDirection still binds to the method it binds to today.

The comparer is a private nested class, since it is only an implementation detail of this relation. It resolves the names once in its constructor through TypeDescriptor, against ListImmzContraindication, and keeps the resulting descriptors. Comparing two entities then only reads values and does not look names up again for each pair. It also clones the directions array, so a caller that reuses its array afterwards cannot affect the comparer.

Values are compared with System.Collections.Comparer.Default. It orders null before any other value and throws when two values differ and neither can be compared, which is reasonable for a sort key. For text it follows the current culture. The base class probably compares property values in a similar way, but that still has to be checked if someone expects the new overload with equal directions to match the shared-direction one exactly. For a descending key I swap the operands and do not negate the result, because negating the smallest int leaves it negative.

Two kinds of bad input deserve a clear answer. Two names with one direction is ambiguous, so the constructor throws an ArgumentException for the directions parameter and does not guess a default. A name that matches no property throws an ArgumentException that includes the name. Both happen while the comparer is being built, before any list is created, so they appear even when the relation is empty. Name matching is case-sensitive. Two empty arrays are accepted: every comparison returns 0, and the order is whatever the base sort leaves.

The comments need to follow. The header lists the ways of sorting and should say that several properties may share a direction or each have their own. The comment on the shared-direction overload stays true, but it is the natural place to point a reader to the alternative. The file also needs using directives for System and System.ComponentModel.

Tests should pin the A/2, A/1, B/1 order and its mirror image with both directions flipped, a null value under each direction, a tie on every property, and the two argument errors, including on an empty relation. One more test should call the string array overload with a SortDirection, to hold the existing behaviour in place.

@@ -2,9 +2,12 @@
  * Holds the ListImmzContraindication objects reached from one owning entity through a named
  * relation, built on ObjectRelationBase. Each Get method creates a new, empty typed list from the
  * context's EntityMapFactory. The base class then fills that list, either marking it read-only or
- * sorting it by one property, several properties or a comparer. Find leaves qualifier formatting
+ * sorting it by one property, several properties or a comparer. Several properties can share one
+ * direction or have one each; a private comparer handles the latter. Find leaves qualifier formatting
  * to the base and casts the result to the typed list.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using Neo;
 using Neo.Core;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// The sort uses several property names with one direction for all of them.
+        /// The sort uses several property names with one direction for all of them. Pass an array of
+        /// ListSortDirection instead to give each property its own.
         /// </summary>
         public IEntityObjectList<ListImmzContraindication> GetSortedList( string[] propertyNames, SortDirection dir )
         {
@@ -66,6 +70,15 @@
             return list;
         }
         /// <summary>
+        /// The sort uses several property names, each with the direction at the same position. A later
+        /// property only decides when all earlier ones are equal.
+        /// </summary>
+        public IEntityObjectList<ListImmzContraindication> GetSortedList( string[] propertyNames, ListSortDirection[] directions )
+        {
+            return GetSortedList( new PropertyOrderComparer( propertyNames, directions ) );
+        }
+
+        /// <summary>
         /// The base does the qualifier formatting here, and the cast throws if its result is not
         /// this typed list.
         /// </summary>
@@ -73,5 +86,44 @@
         {
             return (IEntityObjectList<ListImmzContraindication>)base.Find( qualifierFormat, parameters );
         }
+
+        /// <summary>
+        /// Compares two entities property by property, each in its own direction.
+        /// </summary>
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public PropertyOrderComparer( string[] propertyNames, ListSortDirection[] directions )
+            {
+                if( propertyNames.Length != directions.Length )
+                    throw new ArgumentException( "Each property name needs exactly one direction.", "directions" );
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties( typeof( ListImmzContraindication ) );
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                for( int i = 0; i < propertyNames.Length; i++ )
+                {
+                    this.properties[i] = available[propertyNames[i]];
+                    if( this.properties[i] == null )
+                        throw new ArgumentException( "Unknown property: " + propertyNames[i], "propertyNames" );
+                }
+                this.directions = (ListSortDirection[])directions.Clone();
+            }
+
+            public int Compare( object x, object y )
+            {
+                for( int i = 0; i < properties.Length; i++ )
+                {
+                    bool descending = directions[i] == ListSortDirection.Descending;
+                    object first = properties[i].GetValue( descending ? y : x );
+                    object second = properties[i].GetValue( descending ? x : y );
+                    int result = System.Collections.Comparer.Default.Compare( first, second );
+                    if( result != 0 )
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
